Simplify how the platform login base class handles the saved reject-auto-login flag. The meaning of the stored number is spelled out separately where the flag is read and where it is written, with bare 0 and 1 literals, an inverted conditional and a temporary filled through an if/else. Anyone checking what a saved value means has to piece it together from several methods. We want the stored form described once and the read and write code short enough to take in at a glance. Saved preferences must keep working: same keys, same values, same results for callers.

The reject-auto-login flag lives in PlayerPrefs as an integer, and three methods share knowledge of it. GetRejectAutoLoginKey builds the key, IsRejectAutoLogin turns the integer into a bool, and SetRejectAutoLogin turns a bool back into an integer. Each carries its own piece of the format: the literal prefix in one, two zeros in the second, a one and a zero in the third. The comments are scattered in the same way.

The code is also longer than the logic needs. IsRejectAutoLogin compares the stored number with 0, then picks false when the comparison is true and true when it is false, so the reader has to invert it mentally before reaching the plain meaning, which is "not zero". The result goes into ret only to be returned. SetRejectAutoLogin stores the current state in orgValue, uses it once, declares v without a value and spends four lines choosing between 1 and 0.

I want the stored format to stand in one spot, so I put three private constants beside the _init field: the key prefix, the value for allowed and the value for rejected. Their comments take over what the methods explain now, including the rule that a missing key counts as not rejected and that any other nonzero number counts as rejected. With those names in place, the read becomes a single comparison against AutoLoginAllowed, and the write becomes a conditional between the two constants.

The obvious alternative is to collapse the conditionals and leave the literals where they are. That is shorter still, but it keeps the same zero meaning both "default" and "allowed" in separate methods, which is the part that takes effort to follow. An enum would be heavier and need casts around both PlayerPrefs calls. I also don't want to compare the read against AutoLoginRejected: that looks symmetrical, but it would turn an unusual stored number from rejected into allowed, and this work must not alter results.

Take a component whose PlatformID has the integer value 2 and no saved key, and call SetRejectAutoLogin(true). Today GetInt returns 0, ret is false, orgValue differs from true, v becomes 1, and 1 is stored under "RejectAutoLogin_2". Under the new lines GetInt returns AutoLoginAllowed, which is 0, the comparison gives false, that differs from true, and AutoLoginRejected, which is 1, goes under the same key. A second identical call writes nothing in either version, since the read now gives true.

The odd case is a stored 7. Today it is not equal to 0, so the flag reads as true; SetRejectAutoLogin(true) leaves the 7 alone and SetRejectAutoLogin(false) replaces it with 0. The new comparison also gives true for 7, so both calls behave the same. Keeping the write conditional on a change of state matters here: an unconditional SetInt would be simpler, but it would rewrite the 7 to 1 and write on every repeated call.

For the key I read PlatformID directly instead of going through GetID, because the key is defined in terms of that field and the extra hop only adds parentheses. GetID stays for outside callers; PlatformLoginController compares its result with a platform ID. GetRejectAutoLoginKey remains protected with the same signature, since a subclass may be using it. The public methods keep their signatures too, so the controller's check of IsRejectAutoLogin and GameCenterLogin's call to SetRejectAutoLogin(false) need no attention. The constants are private, so they don't widen what subclasses see.

A test should pin the format rather than the constants, using literal strings and numbers so that an accidental change to a constant fails. It should check that a missing key reads as false, that setting true stores 1 under the key ending in the platform's integer value, that setting false afterwards stores 0, and that a preset 7 reads as true and survives SetRejectAutoLogin(true). Two components with different PlatformID values should also keep separate flags. Such a test needs a small concrete subclass, as the class is abstract, and should clean up the keys it uses.

@@ -43,6 +43,24 @@
         /// every launch.
         /// </summary>
         private bool _init = false;
+
+        /// <summary>
+        /// Start of the PlayerPrefs key of the reject-auto-login flag. The integer value of
+        /// PlatformID follows it, so each platform has its own key: value 2 gives
+        /// "RejectAutoLogin_2".
+        /// </summary>
+        private const string RejectAutoLoginKeyPrefix = "RejectAutoLogin_";
+
+        /// <summary>
+        /// Stored when auto login is not rejected. A missing key reads as this value too.
+        /// </summary>
+        private const int AutoLoginAllowed = 0;
+
+        /// <summary>
+        /// Stored when auto login is rejected. Any other stored value that is not
+        /// AutoLoginAllowed also reads as rejected.
+        /// </summary>
+        private const int AutoLoginRejected = 1;
 
         /// <summary>
         /// 初始化，透明接口
@@ -97,21 +115,16 @@
 
         protected string GetRejectAutoLoginKey()
         {
-            // One key per platform, e.g. a PlatformID whose integer value is 2 gives
-            // "RejectAutoLogin_2".
-            return "RejectAutoLogin_" + ((int)GetID());
+            return RejectAutoLoginKeyPrefix + (int)PlatformID;
         }
+
         /// <summary>
         /// 是否拒绝自动授权登录
         /// </summary>
         /// <returns></returns>
         public bool IsRejectAutoLogin()
         {
-            // A missing key reads as 0, meaning not rejected; any nonzero stored value counts as
-            // rejected.
-            bool ret = (PlayerPrefs.GetInt(GetRejectAutoLoginKey(), 0) == 0) ? false : true;
-
-            return ret;
+            return PlayerPrefs.GetInt(GetRejectAutoLoginKey(), AutoLoginAllowed) != AutoLoginAllowed;
         }
 
         /// <summary>
@@ -120,17 +133,10 @@
         /// <param name="value"></param>
         public void SetRejectAutoLogin(bool value)
         {
-            bool orgValue = IsRejectAutoLogin();
-
-            // Writes only when the value changes, always storing 1 or 0.
-            if (orgValue != value)
+            // Writes only when the value changes.
+            if (IsRejectAutoLogin() != value)
             {
-                int v;
-                if (value)
-                    v = 1;
-                else
-                    v = 0;
-                PlayerPrefs.SetInt(GetRejectAutoLoginKey(), v);
+                PlayerPrefs.SetInt(GetRejectAutoLoginKey(), value ? AutoLoginRejected : AutoLoginAllowed);
             }
         }
     }
